Changing an alliance member's role can leave the player at a dead end. Picking a role that is full only shows a "Role Full" message, and the player has to find the member again to try another role. If there is no role to offer at all, the selection dialog still opens with nothing but Cancel. While another role has room, the full message should have a "Choose Another" button that returns to an up-to-date role selection, next to Cancel. When no role can be offered, say so instead of showing the empty selection.

ChangeRoleClicked asks the alliance membership for the roles the member can be moved to, puts a Cancel entry in a dictionary, adds one entry per role and opens a selection dialog. That works well when the player picks a role with room. The two other outcomes lead nowhere useful, and both can be read straight from the code.

The first is a full role. Such a role stays in the list with a " (FULL)" suffix, and its action shows a dialog titled "Role Full" with no buttons of its own. By then the context popup is closed, because Close runs before anything else in the click handler. So a player who wants to try the next role has to open the popup on that member again and start over, although the choice was on screen a moment ago.

The second is an empty list. The Cancel entry goes in unconditionally before the loop, and the loop passes over roles that ShouldShowRole rejects. If every role drops out, the dictionary still holds that one entry and the dialog opens anyway. The player gets a selection with nothing to select and no hint as to why.

Going back means building the selection a second time, so that code has to be callable from somewhere other than the click handler. I move it into ShowRoleSelection, leaving ChangeRoleClicked to close the popup and call it. The alternative of keeping the first dictionary and showing it again is smaller, but it would replay old FULL suffixes. Asking for the roles again means a place that has opened up or been taken in the meantime shows correctly, as far as the client knows about it.

The new method is static on purpose. When the way back is used, the popup has been closed for a while and its game object is probably destroyed, so touching transform at that point would be unsafe in Unity. The existing Debug.Log call passes transform as its context. I turn that into a parameter: the click handler passes transform as it does now, and the way back passes null. The log line survives in both cases without reaching into a dead component.

The way back should only appear when it leads somewhere. If every offered role is full, returning to the list just lets the player bounce between two dialogs. I therefore track whether any offered role still has room. The role the player clicked is full in that branch, so the flag being true can only mean that a different one is open.

That flag is set during the loop but needed inside the button actions. A role early in the list may be full while the only open one comes last, so its value at the moment an action is created would be wrong. Since the action captures the variable itself and runs on a click, after the loop has ended, it reads the final value. This differs from role and full, which belong to each pass, so I state it in a comment beside the declaration.

A second flag records that at least one role got past the filters. I could compare the dictionary count with one instead, but that ties the check to the Cancel entry being there and would break silently if another fixed button were added. A named flag says what is meant, and it is set right after the ShouldShowRole check.

Take a member with two offered roles, General, which is full, and Officer, which has room. The dictionary holds Cancel, "General (FULL)" and "Officer". Under the present lines, clicking "General (FULL)" shows "General role is full." and the flow ends there. Under the new lines the same text comes with Cancel and "Choose Another", and the second one opens a freshly built selection in which Officer can be picked. Picking Officer directly still goes through ChangeAllianceRoleCommand.

Now let Officer be full as well. The flag for room stays false, and clicking either role shows the same message as today, from the same "title-headline-2" dialog without custom buttons. If instead neither role passes ShouldShowRole, the present lines open a dialog with Cancel alone. The new lines show "Sorry!" with a body saying there is no role the member can be moved to, and return before the selection is built.

For the message with two buttons I use the "title-headline-1" dialog, which is the one the selection itself uses with a dictionary of actions. I don't want to assume that "title-headline-2" lays out custom buttons, since the full message gives it none. Opening a dialog from a button's action is nothing new either: the full message already appears that way. It still deserves a look in the running client, as the chain can now be longer than two dialogs.

The texts go through Lang.Tran with English defaults, like the ones around them. That introduces two keys, one for the button and one for the empty case, which probably need entries in the translation tables; until then I expect the defaults to show. Cancel stays a plain literal, matching the existing entry. The wording of the full message and its keys do not change, and the role name in it is still requested with false as the second argument.

A test should pin down four cases: a full role beside an open one offers the way back, following it lists the roles again with current suffixes, a full role with no open one offers no way back, and an empty list gives the explanation rather than a lone Cancel. The order matters too, so one case should put the full role before the open one. AllianceTests already asserts that no cloned overlay remains, and that should keep holding, because the way back opens the dialog and never the popup. The summary at the top of the class describes this flow, so it has to mention both new outcomes.

@@ -2,7 +2,9 @@
  * Shows a context popup next to an alliance member, with their titled name and buttons to change
  * their role or kick them. Start enables those buttons only if the local player may kick or change
  * the role of that member. ChangeRoleClicked closes the popup and builds a dialog with one button
- * per role the member can be moved to. KickClicked closes the popup and hands the member to the
+ * per role the member can be moved to. If the picked role is full, a message says so, and leads
+ * back to the role selection while another role has room. If there is no role to offer, a message
+ * is shown instead of the selection. KickClicked closes the popup and hands the member to the
  * kick confirmation flow.
  */
 using System.Collections.Generic;
@@ -67,15 +69,30 @@
 	{
 		Close();
 		
+		ShowRoleSelection(member, transform);
+	}
+
+	/// <summary>
+	/// Shows the dialog with one button per role the member can be moved to. It is static because
+	/// it can run again from a later dialog, when this popup has already been closed. The roles are
+	/// read anew on each call. logContext may be null.
+	/// </summary>
+	private static void ShowRoleSelection(AllianceMember member, Transform logContext)
+	{
 		var changableRoles = Session.Instance.Profile.AllianceMembership.GetChangableRolesToMember(member);
 
-		Debug.Log(changableRoles, transform);
+		Debug.Log(changableRoles, logContext);
 
 		var changeToActionDict = new Dictionary<string, System.Action>();
 
 		// A null action is mapped to Cancel, so that button just dismisses the dialog.
 		changeToActionDict["Cancel"] = null;
 
+		// Both are filled in by the loop. The button closures share anyRoleOpen and read it on
+		// click, when the loop has finished, so they also know about roles listed after their own.
+		bool anyRoleOffered = false;
+		bool anyRoleOpen = false;
+
 		foreach (var role in changableRoles)
 		{
 			if (role == member.Role) // skip, so the player can't switch to the same role
@@ -87,12 +104,18 @@
 
 			if (!AllianceUtils.ShouldShowRole(role, member.Alliance))
 				continue;
+
+			anyRoleOffered = true;
 
 			// Full roles are still listed, with a FULL suffix. Picking one shows a "role full"
 			// message instead of sending a change command.
 			if (full)
 			{
 				displayName += " (FULL)";
+			}
+			else
+			{
+				anyRoleOpen = true;
 			}
 
 			// Each loop pass declares its own role and full variables, so every button's closure
@@ -101,13 +124,7 @@
 				{
 					if (full)
 					{
-						BasicDialog.Show(
-							new BasicDialog.DialogData("title-headline-2")
-							{
-								Title = Lang.Tran("role-full-title", "Role Full"),
-								Headline = Lang.Tran("role-full-headline", "Sorry!"),
-								Body = Lang.Tran("role-full-desc", "role", AllianceUtils.GetLocalisedRoleSingular(role, false), "[role] role is full.")
-							});
+						ShowRoleFull(member, AllianceUtils.GetLocalisedRoleSingular(role, false), anyRoleOpen);
 					}
 					else
 					{
@@ -117,6 +134,19 @@
 		}
 
 
+		// nothing to choose from, so explain that instead of showing a lone Cancel button
+		if (!anyRoleOffered)
+		{
+			BasicDialog.Show(
+				new BasicDialog.DialogData("title-headline-2")
+				{
+					Title = Lang.Tran("change-role-confirm-title", "Change Role"),
+					Headline = Lang.Tran("role-full-headline", "Sorry!"),
+					Body = Lang.Tran("change-role-none-desc", "player", member.Name, "There is no role [player] can be moved to.")
+				});
+			return;
+		}
+
 		// show confirmation/selection dialog
 		BasicDialog.Show
 		(
@@ -129,6 +159,45 @@
 			});
 	}
 	
+	/// <summary>
+	/// Tells the player that the picked role is full. With canChooseAnother, the message also has a
+	/// button that leads back to the role selection.
+	/// </summary>
+	private static void ShowRoleFull(AllianceMember member, string roleName, bool canChooseAnother)
+	{
+		var title = Lang.Tran("role-full-title", "Role Full");
+		var headline = Lang.Tran("role-full-headline", "Sorry!");
+		var body = Lang.Tran("role-full-desc", "role", roleName, "[role] role is full.");
+
+		if (!canChooseAnother)
+		{
+			BasicDialog.Show(
+				new BasicDialog.DialogData("title-headline-2")
+				{
+					Title = title,
+					Headline = headline,
+					Body = body
+				});
+			return;
+		}
+
+		var buttons = new Dictionary<string, System.Action>();
+
+		buttons["Cancel"] = null;
+
+		// The popup is closed by now, so its transform can't be used as log context.
+		buttons[Lang.Tran("role-full-choose-another", "Choose Another")] = () => ShowRoleSelection(member, null);
+
+		BasicDialog.Show(
+			new BasicDialog.DialogData("title-headline-1")
+			{
+				Title = title,
+				Headline = headline,
+				Buttons = buttons,
+				Body = body
+			});
+	}
+
 	public void KickClicked()
 	{
 		Close();
